Calling ToArray on a group collection costs more than it should on diagrams with many groups. Every item is cast to Group while it is gathered, yet that type is then lost, so building the result has to convert every item again. Make the call cheaper. Callers should still get the same groups in the same order, and an empty array when there are none.

ToArray walks the collection's enumerator, casts each Current to Group and puts the result into an ArrayList. An ArrayList stores plain object references, so the type that the cast has just established is thrown away. At the end, returnValue.ToArray(typeof(Group)) has to create the array from a runtime Type and copy from object storage into Group storage, which means checking each element's type again. The outer cast to Group[] is there only because that overload returns Array.

The fix is to keep the items typed from the start. A List of Group suits this because the count is still unknown until enumeration ends, and the list grows on demand just as the ArrayList does. Its parameterless ToArray copies between two Group arrays, so there is no runtime Type and no element conversion. I considered managing a Group[] by hand with Array.Resize, but that repeats what the list already does and would save at most the final copy. Counting first and then allocating exactly would run the native enumeration twice, which is worse than growing a buffer.

Take three groups. Today the loop casts three times, then the ArrayList conversion checks the same three references again while filling a new Group[3]. With the typed list there are still three casts in the loop, but the final step is a straight copy into a Group[3]. With 1000 groups, the second pass over 1000 object references goes away in the same manner. With no groups, both forms give a Group array of length 0, never null. The native step per item stays and is probably the larger share of the time, so I expect a modest gain, mostly in the managed part.

Since I am rewriting the gathering loop anyway, I also let foreach drive it. The explicit MoveNext loop with its finally block is what foreach does by itself: it casts Current to the loop variable's type and disposes the enumerator if it is IDisposable, even when a cast or a step throws. This brings no speed of its own, but it leaves less code around the list. An item that is not a Group must still raise InvalidCastException rather than be skipped, so I keep the loop variable typed as Group and do not filter. The System.Collections import gives way to System.Collections.Generic. I still have to check that nothing else in the file relies on the old one, which the build will confirm.

DiagrammingManager creates the collection and exposes it through Groups, and neither the signature nor the return type of ToArray changes for its users. A test should pin down that several groups come back in enumeration order, that an empty collection gives a zero-length array, and that the runtime type of the result is exactly Group[].

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -43,29 +43,17 @@
      /// <returns>Groups instances</returns>
         public Group[] ToArray()
         {
-            // ArrayList is used because the count is not known until enumeration ends.
-            ArrayList returnValue = new ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
+            // A List is used because the count is not known until enumeration ends. It stores the
+            // items as Group, so the final copy needs no conversion.
+            List<Group> returnValue = new List<Group>();
+            // Each step drives EnumerateMoveNext, which calls the native enumerator. The implicit
+            // cast throws if an item is not a Group; foreach disposes the enumerator even then.
+            foreach (Group tempValue in this)
             {
-              // MoveNext drives EnumerateMoveNext, which calls the native enumerator.
-              while (enumerator.MoveNext())
-              {
-                // The cast throws if the enumerator yields an object that is not a Group.
-                Group tempValue = (Group)enumerator.Current;
-                returnValue.Add(tempValue);
-              }
+              returnValue.Add(tempValue);
             }
-            finally
-            {
-              // The enumerator is disposed even when a cast or MoveNext throws partway through.
-              if (enumerator is System.IDisposable)
-              {
-                ((System.IDisposable)enumerator).Dispose();
-              }
-            }
-            // Converts to a typed array; with no groups the result is empty, not null.
-            return (Group[])returnValue.ToArray(typeof(Group));
+            // With no groups the result is empty, not null.
+            return returnValue.ToArray();
         }
         
         /// <summary>
